The three table sections, InjAngleTable, IgnAngleTable and WheelGapTable, empty their table before reading anything and never check that the buffer is long enough. A buffer that is too short therefore costs the user the table already in the configuration and can leave a partial one in its place. The flag sections refuse a short buffer up front. The table sections should do likewise: raise InvalidOperationException with the same "Buffer de tamanho inválido." text and leave the existing table exactly as it was. Buffers of sufficient length must still give the same entries, keys and scaled values.

The header comment describes two families of section readers. The flag readers convert the buffer to a BitArray and reject it when it has too few positions. The table readers clear their table and then pull a fixed number of 16-bit values through a cursor. The difference in order is what bothers me: one family looks before it writes, and the other destroys the existing state before it knows whether it can replace it.

In InjAngleTable_SetData the Clear call sits directly after the cursor is set to 0, ahead of the loop, and the summary admits that there is no length check. IgnAngleTable_SetData and WheelGapTable_SetData have the same shape. In all three, each item goes into the live table at the end of its own pass, so the table grows entry by entry while the buffer is still being read.

A concrete case shows the cost. The calling code hands the injection reader 192 bytes, and at three 16-bit values per entry that suggests a capacity of 32. Suppose only 100 bytes arrive. Today the old table is cleared, and sixteen complete entries use up 96 bytes and are stored under keys 0 to 15. The seventeenth pass reads its output and bank from the last four bytes, and then its angle has nothing left to read.

What happens at that point depends on ToUShort, which probably throws when it runs past the end. If it does, the configuration keeps sixteen new entries and has lost everything it held before. If it returned some filler value instead, the table would be completed with entries nobody configured. Neither outcome is acceptable for an angle table, so I do not want the result to rest on how that call behaves.

With the new order, the same 100 bytes are compared with 32 × 3 × 2 = 192 before anything else happens. The reader throws InvalidOperationException with the text "Buffer de tamanho inválido.", and the previous injection table is still there, entry for entry. That is the promise the flag readers already make, now extended to the tables.

The smallest fix would be the length check alone, with Clear left where it is. That covers the short buffer, but it still leaves the table empty or partial for the whole of the decoding loop. I prefer to separate decoding from storing: each reader fills a local array first and only then clears and refills the table. The old contents survive any failure while the buffer is being read, not just the one I can predict.

The opposite shortcut, a local array without a length check, would also protect the table if ToUShort throws. But the exception would then be whatever that call raises, and a silent overrun would go unnoticed. Checking first gives callers one predictable exception for a bad size across flags and tables, so I keep both steps.

The check is the same arithmetic three times with different numbers, so it belongs in one small private method that takes the buffer, the number of entries and the number of values per entry. It multiplies those by sizeof(ushort) and compares the product with the length of buffer.ToArray(). The injection and wheel gap tables pass 3, and the ignition table passes 2 because it has no bank.

I considered going further and putting the decoding loop or the storing loop into a shared generic routine. The three item types have different fields and scales, so a shared decoder would need a delegate per table and would read worse than the plain loops. A shared store would have to name the type of the Table property, which these readers never spell out. Calling Clear and Add directly, as they do now, keeps me clear of that assumption.

The comparison has to be "shorter than", not "different from". A longer buffer works today, with its tail simply never read, and it should go on working. An exact fit must pass as well. The calling code passes 192, 64 and 48 bytes for the three tables, which match capacities of 32, 16 and 8. I should still confirm those constants, because a larger one would now be refused at the door instead of running past the end.

For a good buffer nothing may change. An injection angle stored as raw 1234 still becomes 123.4, and a wheel gap threshold of raw 750 still becomes 0.75, since those divisions stay as they are. The key is still the position of the entry in the buffer: the array index during decoding is the same number that is later handed to Add, so the first entry remains key 0.

Clear still has to run before the storing loop, because Add on a table that already holds keys from an earlier load would probably fail on the first duplicate. Moving it to just ahead of that loop keeps the rule that the table holds only this buffer's entries. It also means that the two steps touching the configuration sit next to each other, with no buffer reading between them.

Several comments become false and need to follow. The header says that the table sections clear first and then read. The injection summary says that there is no length check, and a comment in its body explains why clearing comes first. The ignition and wheel gap summaries say nothing about short input, so each should state that the table is left as it was. The remark about keys belongs beside the Add call in the new loop.

Tests should pin down both sides for each table. Load a valid buffer, then offer one that is a byte too short, and expect InvalidOperationException with every earlier entry still present. An exact-length buffer should replace the table completely, with keys from 0 to capacity minus one. One with extra bytes at the end should give the same result. Loading two valid buffers in a row guards the position of Clear, because a forgotten or misplaced call would show up there.

@@ -3,9 +3,11 @@
  * per section in the partial Converter_135 class. The flag sections first turn the buffer into a
  * BitArray through BitMisc.ToReverseBitArray and reject it if it has too few positions. Single
  * positions then become booleans or two-valued enums, and groups of two or three positions are
- * packed into a byte that TryParseEnum maps to an enum. The table sections clear their table, then
- * read a fixed number of entries as consecutive unsigned 16-bit values through one shared cursor,
- * scaling angles and thresholds into doubles. Each method reads only its buffer and writes only
+ * packed into a byte that TryParseEnum maps to an enum. The table sections also reject a buffer
+ * that is too short, then read a fixed number of entries as consecutive unsigned 16-bit values
+ * through one shared cursor, scaling angles and thresholds into doubles. Only when every entry has
+ * been read do they clear their table and store the new entries, so a failed read leaves the old
+ * table in place. Each method reads only its buffer and writes only
  * its own section, so they can run in any order.
  */
 using FTManager_Bll.Util;
@@ -175,18 +177,21 @@
 
         /// <summary>
         /// Rebuilds InjAngleTable with exactly INJANGLETABLECAPACITY entries of three 16-bit values
-        /// each, so the buffer must hold 3×capacity values. There is no length check in this
-        /// method.
+        /// each, so the buffer must hold 3×capacity values. A shorter buffer throws and leaves
+        /// InjAngleTable exactly as it was.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Three values per entry: output, bank and angle.
+            CheckTableBufferLength(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
             // i is the read offset shared by every ToUShort call below; passing it by ref makes
             // each read continue where the previous one ended.
             int i = 0;
 
-            // Clearing first leaves the table holding only this buffer's entries, so keys
-            // 0..capacity-1 are added to an empty table on every call.
-            Ajuste.Config.InjAngleTable.Table.Clear();
+            // The entries are collected here first, so InjAngleTable is not touched while the
+            // buffer is still being read.
+            var items = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
 
             for (int x = 0; x < InjectionAngleTable.INJANGLETABLECAPACITY; x++)
             {
@@ -200,23 +205,37 @@
                 // possible value is 6553.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref i)) / 10.0;
 
+                items[x] = item;
+            }
+
+            // Clearing right before storing leaves the table holding only this buffer's entries,
+            // so keys 0..capacity-1 are added to an empty table on every call.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+
+            for (int x = 0; x < items.Length; x++)
+            {
                 // The loop index is the key, so the order of entries in the buffer fixes their
                 // keys.
-                Ajuste.Config.InjAngleTable.Table.Add(x, item);
+                Ajuste.Config.InjAngleTable.Table.Add(x, items[x]);
             }
         }
 
         /// <summary>
         /// Same as the injection table, but each entry is only two values (output, angle) with no
-        /// bank, so 2×capacity values are read.
+        /// bank, so 2×capacity values are read. A shorter buffer throws and leaves IgnAngleTable
+        /// exactly as it was.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Two values per entry: output and angle.
+            CheckTableBufferLength(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
+
             // This method has its own offset starting at 0, independent of the other table
             // readers.
             int i = 0;
 
-            Ajuste.Config.IgnAngleTable.Table.Clear();
+            // Collected first and stored only after the whole buffer has been read.
+            var items = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
 
             for (int x = 0; x < IgnitionAngleTable.IGNANGLETABLECAPACITY; x++)
             {
@@ -226,19 +245,31 @@
                 // The angle is in tenths, so raw 3600 becomes 360.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref i)) / 10.0;
 
-                Ajuste.Config.IgnAngleTable.Table.Add(x, item);
+                items[x] = item;
+            }
+
+            // From here on only the table is written; the buffer is no longer needed.
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+
+            for (int x = 0; x < items.Length; x++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(x, items[x]);
             }
         }
 
         /// <summary>
         /// Rebuilds WheelGapTable with WHEELGAPSETUPTABLECAPACITY entries of three 16-bit values
-        /// each.
+        /// each. A shorter buffer throws and leaves WheelGapTable exactly as it was.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Three values per entry: the two tooth counts and the threshold.
+            CheckTableBufferLength(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
+
             int i = 0;
 
-            Ajuste.Config.WheelGapTable.Table.Clear();
+            // Collected first and stored only after the whole buffer has been read.
+            var items = new WheelGapSetupItem[WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
 
             for (int x = 0; x < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; x++)
             {
@@ -251,8 +282,29 @@
                 // 65.535.
                 item.Threshold = Convert.ToDouble(buffer.ToUShort(ref i)) / 1000.0;
 
-                Ajuste.Config.WheelGapTable.Table.Add(x, item);
-            }
+                items[x] = item;
+            }
+
+            // From here on only the table is written; the buffer is no longer needed.
+            Ajuste.Config.WheelGapTable.Table.Clear();
+
+            for (int x = 0; x < items.Length; x++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(x, items[x]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the buffer cannot hold the given number of table entries, with the same
+        /// exception the flag sections use. A longer buffer is accepted and its tail is ignored.
+        /// </summary>
+        private static void CheckTableBufferLength(ByteArray buffer, int entries, int valuesPerEntry)
+        {
+            // Every table value is an unsigned 16-bit number, so it takes two bytes.
+            int requiredBytes = entries * valuesPerEntry * sizeof(ushort);
+
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
         }
 
         /// <summary>
